Every scoring area has its name text and its tooltip text chosen in two separate long switches, while parsing a saved area name depends on the enum alone. Someone adding an area must find every spot, and if one is missed the area still parses and the player just sees "Unknown". Please bring what we know about each area together, so that adding one means declaring it and describing it once, and an area without a description is refused when its name is parsed. All existing areas must keep their names, tooltips, parsing results and error text.

The knowledge about a scoring area is spread over three pieces of code that do not know about each other. The Name getter switches on Condition and returns one StringDB text per area. The ToolTip getter switches on the same value again and returns another. NameToArea ignores both and walks the enum from Area.TotalPopulation up to Area.Num. Nothing ties the three together, so they agree only because whoever last added an area remembered all of them.

The failure this invites is a quiet one. Suppose someone declares an area called Trade just before Num and forgets the texts. NameToArea accepts "Trade" at once, because the loop covers everything below Num. Name and ToolTip then both reach their default branch and return "Unknown". The player screen draws vp.Name and uses vp.ToolTip, so the slip appears as a puzzling label in front of a player instead of an error in front of the person who made it.

The ids themselves show that the switches are awkward to extend. The first ten areas use 1316 to 1325 for names and 1326 to 1336 for tooltips, while Assimilation uses 1736 and 1737. So an id cannot be computed from the enum value, and the pairs have to be written out somewhere. I want them written out once, with the name id and the tooltip id of an area on the same line, where a missing or swapped number is easy to spot.

The shape I settle on is a private table, areaTexts, with one row per area. A row holds the area, its name id and its tooltip id. Name and ToolTip find the row for Condition through a small helper, FindTexts, and NameToArea walks the rows instead of the enum. Adding an area then takes a declaration and a row. If the row is missing, parsing the name throws the same ArgumentException as any unknown name, which is where I want the mistake to show up.

EnemyKilled is the one area that does not fit a plain pair, because its tooltip depends on the multiplier: 1330 when it is above zero and 1331 otherwise. I could leave that as a special case inside ToolTip, but then one area would again be described in two places. Instead a row has an optional third id, ToolTipNotPositive, a nullable int that only EnemyKilled fills in. For every other area it stays null and ToolTip falls back to the ordinary id. A nullable is clearer than treating zero as "none", since I do not want to assume that zero can never be a real StringDB id.

Take an EnemyKilled rule with multiplier -2. Under the present switch the test Multiplier > 0 fails and the else branch returns StringDB.LOC[1331]. With the table the same comparison fails, ToolTipNotPositive is 1331, and the same text comes back. With multiplier 3 both forms give 1330. A multiplier of exactly 0 belongs with the negative ones today, and because I keep the comparison as > 0 it stays there. A Profit rule with multiplier -2 returns 1334 today whatever its sign, and it still does, because its third id is null.

For parsing, "Profit" matches the enum name and returns Area.Profit in both forms. "Num" is refused today because the loop stops before it. In the new form it is refused because it has no row. An unknown word, a differently cased "profit" or a null name matches nothing, falls out of the loop and reaches the untouched throw, whose message is StringDB.LOC[1337] followed by the name. The comparison is still an exact, case-sensitive one on the enum's ToString, so the comment above the loop remains correct.

The table holds ids and not texts on purpose. It would be shorter to store the strings, but they would then be fetched once, when the static field is initialised. Today each read of Name or ToolTip goes to StringDB.LOC, and if the language can be loaded or switched after that moment, which is probably so, stored strings would be stale or fetched too early. Keeping ids means every read still asks StringDB, just as it does now.

I considered indexing an array by the enum value instead of searching for the row. That would be quicker, but it ties the order of the rows to the order of the declarations, and a row in the wrong position would silently give one area another area's text. With the area named in each row the order does not matter. Eleven rows are few enough that a linear search costs nothing worth caring about, even with names and tooltips drawn on a report screen. A dictionary would also work, but it needs another using directive for no real gain.

Attributes on the enum members were the other candidate, since they would put the ids right beside the declarations. Reading them needs reflection and probably a cache on top, which is a lot of machinery for eleven pairs of integers. A static table is plain code that can be read at a glance.

Saved games are the thing I am most careful about. The rule objects are probably written out with the game, so I add no instance state at all: the table is static, and Condition, Multiplier, Parameter and the two totals stay as they are. The enum keeps its members and their order, including Num. The member names matter as well, because VictoryPointList builds a section name from Condition.ToString(), so none of them may be renamed.

Two comments have to move with the code. The file header says that Name and ToolTip fall back for any value that is not a known area, and that NameToArea does the reverse; it should now mention the table both directions share. The comment on Num says NameToArea loops up to it, which stops being true, so it should say instead that a new area needs a row as well as a declaration. One assumption still has to be checked when building: the StringDB.LOC indexer has to accept an int variable, where until now these getters pass it only literals.

A test should go through every area below Num and check that Name and ToolTip are not "Unknown" and that NameToArea(area.ToString()) returns the same area. That one loop catches a forgotten row for any area added later. Beside it I would pin the EnemyKilled tooltip for multipliers 1, 0 and -1, check that another area gives the same tooltip for 1 and -1, and confirm that "Num" and a made-up name both throw an ArgumentException whose message ends with the name passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds one scoring rule (an Area, an integer multiplier and a float parameter) together with its
- * running totals for this turn and for the whole game. Name and ToolTip look up a localized text
- * for each Area from StringDB, and fall back to "Unknown" for any other value. NameToArea does the
- * reverse, turning a saved name back into an Area.
+ * running totals for this turn and for the whole game. The areaTexts table lists every Area with
+ * the StringDB ids of its texts. Name and ToolTip look their text up through it, and fall back to
+ * "Unknown" for a value without a row. NameToArea searches the same table to turn a saved name
+ * back into an Area.
  */
 using System;
 
@@ -33,11 +34,40 @@
 			Assimilation,		// Get property of total lost pop due to assimilation
 
 			/// <summary>
-			/// Num counts the areas and is not itself a scoring area; NameToArea loops up to it, so
-			/// a new area must be declared before Num or it can never be parsed.
+			/// Num counts the areas and is not itself a scoring area, so it has no row in
+			/// areaTexts. A new area must be declared just before Num and be given a row there, or
+			/// it can never be parsed.
 			/// </summary>
 			Num
 		}
+
+		/// <summary>
+		/// StringDB ids of the texts for one area. ToolTipNotPositive is set only where a rule
+		/// with a multiplier of zero or below has a tooltip of its own.
+		/// </summary>
+		private class AreaTexts
+		{
+			public Area Area;
+			public int Name;
+			public int ToolTip;
+			public int? ToolTipNotPositive;
+		}
+
+		// One row per scoring area. Holds ids, not texts, so every read still asks StringDB.
+		private static readonly AreaTexts[] areaTexts =
+		{
+			new AreaTexts { Area = Area.TotalPopulation, Name = 1316, ToolTip = 1326 },
+			new AreaTexts { Area = Area.OwnPopulation, Name = 1317, ToolTip = 1327 },
+			new AreaTexts { Area = Area.TotalHappyPopulation, Name = 1318, ToolTip = 1328 },
+			new AreaTexts { Area = Area.OwnHappyPopulation, Name = 1319, ToolTip = 1329 },
+			new AreaTexts { Area = Area.EnemyKilled, Name = 1320, ToolTip = 1330, ToolTipNotPositive = 1331 },
+			new AreaTexts { Area = Area.Technology, Name = 1321, ToolTip = 1332 },
+			new AreaTexts { Area = Area.Glory, Name = 1322, ToolTip = 1333 },
+			new AreaTexts { Area = Area.Profit, Name = 1323, ToolTip = 1334 },
+			new AreaTexts { Area = Area.Booty, Name = 1324, ToolTip = 1335 },
+			new AreaTexts { Area = Area.Followers, Name = 1325, ToolTip = 1336 },
+			new AreaTexts { Area = Area.Assimilation, Name = 1736, ToolTip = 1737 }
+		};
 
 		public VictoryPoints(Area condition, int mult, float param)
 		{
@@ -55,6 +85,12 @@
 
 		}
 
+		// Returns null for a value that has no row in areaTexts.
+		private static AreaTexts FindTexts(Area area)
+		{
+			return Array.Find(areaTexts, x => x.Area == area);
+		}
+
 		public Area Condition { get; private set; }
 		public int Multiplier { get; private set; }
 		public float Parameter { get; private set; }	// e.g population/5 -> 5
@@ -66,21 +102,8 @@
 		{
 			get
 			{
-				switch (Condition)
-				{
-					case Area.TotalPopulation: return StringDB.LOC[1316];
-					case Area.OwnPopulation: return StringDB.LOC[1317];
-					case Area.TotalHappyPopulation: return StringDB.LOC[1318];
-					case Area.OwnHappyPopulation: return StringDB.LOC[1319];
-					case Area.EnemyKilled: return StringDB.LOC[1320];
-					case Area.Technology: return StringDB.LOC[1321];
-					case Area.Glory: return StringDB.LOC[1322];
-					case Area.Profit: return StringDB.LOC[1323];
-					case Area.Booty: return StringDB.LOC[1324];
-					case Area.Followers: return StringDB.LOC[1325];
-					case Area.Assimilation: return StringDB.LOC[1736];
-					default: return "Unknown";
-				}
+				AreaTexts texts = FindTexts(Condition);
+				return texts != null ? StringDB.LOC[texts.Name] : "Unknown";
 			}
 		}
 
@@ -88,30 +111,12 @@
 		{
 			get
 			{
-				switch (Condition)
-				{
-					case Area.TotalPopulation: return StringDB.LOC[1326];
-					case Area.OwnPopulation: return StringDB.LOC[1327];
-					case Area.TotalHappyPopulation: return StringDB.LOC[1328];
-					case Area.OwnHappyPopulation: return StringDB.LOC[1329];
-					case Area.EnemyKilled:
-						// A multiplier of zero or below selects the second EnemyKilled text.
-						if (Multiplier > 0)
-						{
-							return StringDB.LOC[1330];
-						}
-						else
-						{
-							return StringDB.LOC[1331];
-						}
-					case Area.Technology: return StringDB.LOC[1332];
-					case Area.Glory: return StringDB.LOC[1333];
-					case Area.Profit: return StringDB.LOC[1334];
-					case Area.Booty: return StringDB.LOC[1335];
-					case Area.Followers: return StringDB.LOC[1336];
-					case Area.Assimilation: return StringDB.LOC[1737];
-					default: return "Unknown";
-				}
+				AreaTexts texts = FindTexts(Condition);
+				if (texts == null)
+					return "Unknown";
+				// A multiplier of zero or below selects the second text, if the area has one.
+				int id = Multiplier > 0 ? texts.ToolTip : (texts.ToolTipNotPositive ?? texts.ToolTip);
+				return StringDB.LOC[id];
 			}
 		}
 
@@ -120,10 +125,10 @@
 			// Linear search that compares enum names exactly and is case-sensitive: "Profit"
 			// returns Area.Profit, while "Num" or an unknown name falls through to the
 			// ArgumentException, whose message ends with that name.
-			for (Area area = Area.TotalPopulation; area < Area.Num; ++area)
+			foreach (AreaTexts texts in areaTexts)
 			{
-				if (area.ToString() == name)
-					return area;
+				if (texts.Area.ToString() == name)
+					return texts.Area;
 			}
 			ArgumentException a = new ArgumentException(StringDB.LOC[1337] + name);
 			throw a;
